Setting up a user group that differs only slightly from an existing one means starting from an empty panel and ticking every menu entry again, which is slow and makes it easy to miss a right. Let the user start a new group from the one selected in the grid, with its saved menu rights already ticked and only the name left to fill in. Unsaved changes to the selected group must be offered for saving first, and a failed save must not lose them. The panel caption should say whether a group is being created, copied or updated.

The screen has one way to begin a group, the Add New User Group button. Its handler ends by showing the panel, enabling and focusing the name box and clearing the dirty flag, and the comment there says clearFields has emptied the name box. Nothing in that ending brings in rights from another group, so two groups that share most of their menu entries have to be ticked separately by hand.

The pieces for a better start are already here. Selecting a grid row calls populateGBGroup, whose comment says it clears the checks and then checks the nodes stored for the group's GID. The new-group path does the opposite and leaves everything empty. What I need is the new-group state followed by the stored checks of the selected group, and populateNodes with a GID gives me the second half.

I could write rows directly in the database under a generated name, but that creates a group before the user has named it and bypasses the name validation. Prefilling a name such as "Copy of Lab" looks friendly, yet it raises questions about length and duplicates. Starting an ordinary unsaved group, with an empty name and prepared checks, keeps Save as the only thing that writes the new group. So the new handler calls btn_AddNew_Click and then populateNodes, in that order, because the first would wipe the checks set by the second.

The selected row has to be read early. Starting a new group resets lastRowSelected to -1, and so does a successful update, so btn_CopyGroup_Click takes the GID and the name into locals before doing either. If lastRowSelected is already -1, there is nothing to copy and the handler shows a short message and returns. I prefer that to enabling and disabling the button, which would have to be kept in step everywhere the selection changes.

Take a row named Lab with GID 7 whose stored rights are menu ids 3 and 5. Today the user presses Add New User Group, gets an empty panel, types a name and ticks both entries. With the new button, source_id is 7, sourceName is Lab, the name box is empty and focused, and the entries for 3 and 5 are ticked once the tree appears. The caption reads "Creating New User Group from Lab". Lab itself is not written to, unless the user agrees to save pending changes to it first.

Pending changes need care. If I leave the question to btn_AddNew_Click, it probably carries on into the blank state even when the save fails, which would throw away the edits and could copy rights that were only partly rewritten. So the copy handler asks first. On Yes it calls btn_SaveUpdate_Click and then looks at gbGroupChanged: a successful save clears the flag, while a failed one leaves it set, and in that case the handler returns with the group still open. On No it clears the flag itself, which also keeps the user from being asked twice, and the copy uses the saved rights and not the discarded ticks.

The dirty flag after the copy is worth a thought. btn_AddNew_Click finishes with gbGroupChanged false, and populateNodes makes its changes under tv_checkFlag, so a freshly copied but untouched panel counts as clean. That matches a blank new group: leaving before typing anything loses nothing the user has entered. Typing a name or changing a tick marks the form dirty in the usual way.

The caption needs a change beyond the new button. Selecting a row sets the button text to "Update" but does not touch the group box caption at that point, so a caption naming the copied group would linger over a different group being updated. I set it to "Updating User Group" there. The name in the copy caption also needs its ampersands doubled, because a group box treats a single one as a mnemonic prefix: a group called R&D would show as RD, and with R&&D as the text it shows correctly.

For layout, the existing button starts at x 29 and is 146 wide, so it ends at 175. The new one starts at 181 on the same row with width 112 and ends at 293, and it takes the next tab index, 49. It is created, configured and added to the control next to Btn_AddNew, in the designer's style.

A test should pin down that copying with no selection leaves the panel alone, that copying Lab ticks exactly its stored entries with an empty name and a clean flag, and that saving the copy leaves Lab's rights unchanged. It should also cover both answers to the unsaved-changes question, a save that fails, where the edited group must stay open and dirty, and selecting another row after a copy, where the caption must switch to the updating text.

@@ -74,6 +74,7 @@
         private System.Windows.Forms.GroupBox gb_Tree;
         private System.Windows.Forms.Button btn_SaveUpdate;
         private System.Windows.Forms.Button Btn_AddNew;
+        private System.Windows.Forms.Button Btn_CopyGroup;
         private System.Windows.Forms.ErrorProvider err;
 
         public cGroups()
@@ -185,6 +186,7 @@
             // populateGBGroup clears the tree checks and then checks the nodes stored for this
             // group's GID.
             populateGBGroup(fgRow);
+            gb_Tree.Text = "Updating User Group";
             btn_SaveUpdate.Text = "Update";
             tv_menu.Visible = true;
             gb_Tree.Visible = true;
@@ -235,6 +237,42 @@
             // Cleared again because clearFields empties the name box, and that raises TextChanged.
             gbGroupChanged = false;
             return;
+        }
+
+        /// <summary>
+        /// Starts a new group whose menu checks begin as those stored for the selected group. The
+        /// user still has to enter a name, and the new group is written only by Save.
+        /// </summary>
+        private void btn_CopyGroup_Click(object sender, EventArgs e)
+        {
+            if (lastRowSelected == -1)
+            {
+                MessageBox.Show("Select the User Group to copy first.", "Warning");
+                return;
+            }
+            // Read now, because saving and starting a new group both reset lastRowSelected.
+            Int32 source_id = Convert.ToInt32(fg_Groups.Rows[lastRowSelected]["GID"]);
+            String sourceName = fg_Groups.Rows[lastRowSelected]["Name"].ToString();
+
+            if (gbGroupChanged)
+            {
+                if (System.Windows.Forms.MessageBox.Show("Your Changes have not been saved,Save them now?"
+                    , "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    btn_SaveUpdate_Click(sender, e);
+                    // Still dirty means the save failed; stay on the group so the user can retry.
+                    if (gbGroupChanged) return;
+                }
+                // Already answered here, so btn_AddNew_Click must not ask again.
+                gbGroupChanged = false;
+            }
+
+            btn_AddNew_Click(sender, e);
+            // Runs after btn_AddNew_Click, which clears every check. populateNodes works under
+            // tv_checkFlag, so the copied checks do not mark the form dirty.
+            populateNodes(source_id);
+            // Doubled because a group box treats a single & as a mnemonic prefix.
+            gb_Tree.Text = String.Format("Creating New User Group from {0}", sourceName.Replace("&", "&&"));
         }
 
         /// <summary>
@@ -706,6 +744,7 @@
             this.gb_Tree = new System.Windows.Forms.GroupBox();
             this.btn_SaveUpdate = new System.Windows.Forms.Button();
             this.Btn_AddNew = new System.Windows.Forms.Button();
+            this.Btn_CopyGroup = new System.Windows.Forms.Button();
             this.fg_Groups = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.err = new System.Windows.Forms.ErrorProvider(this.components);
             this.menuStrip1.SuspendLayout();
@@ -840,6 +879,16 @@
             this.Btn_AddNew.UseVisualStyleBackColor = true;
             this.Btn_AddNew.Click += new System.EventHandler(this.btn_AddNew_Click);
             // 
+            // Btn_CopyGroup
+            // 
+            this.Btn_CopyGroup.Location = new System.Drawing.Point(181, 600);
+            this.Btn_CopyGroup.Name = "Btn_CopyGroup";
+            this.Btn_CopyGroup.Size = new System.Drawing.Size(112, 23);
+            this.Btn_CopyGroup.TabIndex = 49;
+            this.Btn_CopyGroup.Text = "Copy User Group";
+            this.Btn_CopyGroup.UseVisualStyleBackColor = true;
+            this.Btn_CopyGroup.Click += new System.EventHandler(this.btn_CopyGroup_Click);
+            // 
             // fg_Groups
             // 
             this.fg_Groups.BackColor = System.Drawing.Color.Transparent;
@@ -861,6 +910,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.Btn_CopyGroup);
             this.Controls.Add(this.Btn_AddNew);
             this.Controls.Add(this.gb_Tree);
             this.Controls.Add(this.fg_Groups);
